When the shell says a thumbnail isn't ready yet, the manager hands back the default icon and logs that it will try again on the next request. It never does: that icon is stored in the thumbnail cache like a real thumbnail, so the file can keep its generic icon for good. A load that yields no image at all goes to the cache too. Only settled images should be stored. Callers should still get the default icon, or null, straight away, and a later request for the same path should attempt the real thumbnail again.

The pending branch of loadThumbnail makes a promise the rest of the class breaks. When the shell raises E_PENDING, the branch logs that the default icon had to be loaded and that the thumbnail will be tried again the next time it is requested, then takes the icon from getIconUsingWin32. That is a sensible answer for the moment, because the caller gets something to show while the shell is still working.

The trouble is what GetThumbnail does with the answer. It awaits the load and then calls UpdateThumbnail unconditionally, with the path and the bytes of whatever came back. It has no means of telling a real thumbnail from an icon that only fills a gap, since loadThumbnail returns a bare BitmapSource and the knowledge that the shell was pending is lost at the return. Generation only happens when the cache has nothing for the path, so once the icon is stored there is no next attempt. The cache file lives in the storage folder as IconCache.sqlite3, so the wrong icon probably survives a restart as well.

The same unconditional write affects loads that produce nothing. The summary on loadThumbnail lists the cases: an invalid drive, an access violation, or a Win32 fallback that also fails. GetThumbnail then calls AsArray on a null bitmap. What that extension does with null still has to be checked, but neither likely outcome is good. If it throws, the caller gets an exception where the documentation promises null; if it tolerates null, an entry without a picture is stored for the path. An invalid drive is also a condition that can clear up, so remembering it makes little sense.

The decision has to be made where the cause is known, which is the catch branch, and acted on where the cache is written. I therefore let loadThumbnail return a small private result object holding the thumbnail and a flag saying whether it may be cached. The pending branch sets a local isPending, and the return computes the flag as a non-null thumbnail that is not pending. One expression then covers both the pending icon and every route that ends in null, without each null route having to remember to mark itself.

I considered moving the cache write into loadThumbnail instead, which would avoid the extra type. That would put the write on the bounded generation scheduler, occupying a slot meant for thumbnail extraction, and it would mix loading with storing. An out parameter does not fit well either, because the method is called from a lambda passed to StartNew and the value would have to be captured on the side. Returning null for the pending case is simpler still, but it would take away the default icon that callers receive today.

Take a video whose thumbnail the shell is still preparing. Under the present lines the first request gets E_PENDING, returns the default icon and writes that icon's bytes under the path; the second request finds an entry, so the shell is not asked again even if the thumbnail has since become ready. Under the new lines the first request returns the same icon, but isPending is true, IsCacheable is false and nothing is written. The second request misses the cache, loads again, and if the shell now delivers, the real thumbnail is returned and stored.

Now take a path on a drive that is not connected. The load ends with a null thumbnail, and today that null goes through AsArray and on towards UpdateThumbnail. With the change IsCacheable is false because the thumbnail is null, AsArray is never reached, and the caller receives null as documented. Once the drive is back, the next request starts from a clean miss.

Concurrent misses get slightly better too. Two requests for one path can both generate, and the last write wins. At present a pending icon that lands second can replace a real thumbnail that landed first; once pending results are not written, that cannot happen. Two cacheable results still race as before, which is harmless, so I keep that remark next to the write.

There is a cost: while a thumbnail stays pending, each request goes to the shell again. That is what the log message already announces, and the work remains on the bounded scheduler. The file browser item simply awaits GetThumbnail and assigns the result to its Icon, so the signature and the first answer must stay as they are. Default icons already stored by earlier runs are not repaired, because an entry carries only a path and image bytes and nothing marks it as provisional.

A test should use a fake IThumbnailCache that records its writes. The cases worth pinning down are a pending load that returns an icon with no write, a null load that returns null with no write, and a normal load that writes exactly once under the requested path. Forcing E_PENDING needs control over the shell call, which is probably awkward here, so the null case on a missing drive may be the easiest to exercise first.

@@ -46,12 +46,37 @@
 		}
 
 		/// <summary>
-		/// Returns null when the drive is invalid, on an access violation, or when the Win32
-		/// fallback also fails. Other exceptions reach the caller.
-		/// </summary>
-		private BitmapSource loadThumbnail(string path)
+		/// The outcome of one attempt to load a thumbnail.
+		/// </summary>
+		private class LoadResult
+		{
+			public LoadResult(BitmapSource thumbnail, bool isCacheable)
+			{
+				this.Thumbnail = thumbnail;
+				this.IsCacheable = isCacheable;
+			}
+
+			/// <summary>
+			/// The thumbnail or icon, or <c>null</c> if neither could be loaded.
+			/// </summary>
+			public BitmapSource Thumbnail { get; }
+
+			/// <summary>
+			/// Whether the thumbnail is settled and may be stored. When false, the next request for
+			/// the same path has to load it again.
+			/// </summary>
+			public bool IsCacheable { get; }
+		}
+
+		/// <summary>
+		/// The result holds a null thumbnail when the drive is invalid, on an access violation, or
+		/// when the Win32 fallback also fails. Such a result is not cacheable, and neither is the
+		/// default icon used while the real thumbnail is pending. Other exceptions reach the caller.
+		/// </summary>
+		private LoadResult loadThumbnail(string path)
 		{
 			BitmapSource thumbnail = null;
+			bool isPending = false;
 
 			try
 			{
@@ -71,6 +96,7 @@
 			catch (ShellException e) when (e.ErrorCode == E_PENDING)
 			{
 				logger.Warn("Had to load default icon as the thumbnail isn't ready yet. We'll try again the next time the thumbnail is requested for {path}", path, e);
+				isPending = true;
 				thumbnail = getIconUsingWin32(path);
 			}
 			catch (ShellException e) when (e.ErrorCode == WINCODEC_ERR_COMPONENTNOTFOUND)
@@ -98,7 +124,9 @@
 			// built on a scheduler thread.
 			thumbnail?.Freeze();
 
-			return thumbnail;
+			// Storing the default icon of a pending thumbnail would answer every later request from
+			// the cache, and the real thumbnail would never be tried again.
+			return new LoadResult(thumbnail, thumbnail != null && !isPending);
 		}
 
 		private BitmapSource getIconUsingWin32(string path)
@@ -149,7 +177,8 @@
 		/// <summary>
 		/// Asynchonously gets the thumbnail/icon for the file/folder at the specified path with the help of the
 		/// thumbnail cache where possible. If attempting to extract a new thumbnail, the operation runs
-		/// using the thumbnail generation scheduler.
+		/// using the thumbnail generation scheduler. The default icon returned while a thumbnail is still
+		/// pending, and a missing thumbnail, are not cached, so the next call for the path tries again.
 		/// </summary>
 		/// <param name="path">The path of the file/folder.</param>
 		/// <returns>The thumbnail/icon associated with the path as a <see cref="BitmapSource"/>, or <c>null</c> if
@@ -162,17 +191,20 @@
 			{
 				// Generation is queued on the bounded scheduler. ConfigureAwait(false) lets the
 				// cache write and the return continue off the caller's context.
-				var thumbnailBitmap =
+				var loadResult =
 					await
 					Task.Factory.StartNew(() => this.loadThumbnail(path),
 										  CancellationToken.None,
 										  TaskCreationOptions.None,
 										  thumbnailGenerationScheduler).ConfigureAwait(false);
-				// Two concurrent misses for one path both generate a thumbnail, and
-				// InsertOrReplace keeps whichever write lands last.
-				this.thumbnailCache.UpdateThumbnail(new ThumbnailCacheItem() { Path = path, Data = thumbnailBitmap.AsArray() });
-
-				return thumbnailBitmap;
+				if (loadResult.IsCacheable)
+				{
+					// Two concurrent misses for one path both generate a thumbnail, and
+					// InsertOrReplace keeps whichever write lands last.
+					this.thumbnailCache.UpdateThumbnail(new ThumbnailCacheItem() { Path = path, Data = loadResult.Thumbnail.AsArray() });
+				}
+
+				return loadResult.Thumbnail;
 			}
 			else
 			{
